The builder for the game scene is one method of well over a hundred lines. It makes the screens, the Managers object and its scripts, the menu, the player, the background, the obstacles and both cameras. Everything is tied together through locals declared far from where they are used. This makes it hard to find or change one part without reading all of it, and easy to wire a field to the wrong object.

I want the scene built in clearly separated parts, each readable on its own. The hand-offs between the parts should be explicit. The scene itself must stay exactly the same: the same objects, in the same order, wired the same way.

Scene 1 is built by `game()` in one pass from top to bottom. First it makes `BackButton`. Then come the game over screen with its two labels, and the in-game screen with `PauseButton`, `ResumeButton` and `ScoreLabel`. After that it makes `MenuScreen` and `AvtaarScreen` with the three avtaar trains and `WelcomeBG`. Then comes `Managers`, which gets ten components in a fixed sequence, and several of those components create more objects as they are wired. Last come the player, the background, the obstacle manager with its fourteen obstacles, and the main and viewport cameras.

Each section hands objects to later ones through locals. `gameOver`, `inGame`, `pause`, `resume`, `menu`, `avtaarScreen` and `avtaarTrains` are made near the top and read again in the AvtaarScreenManager, UIManager and StartManager sections much further down. `playerTypes` is declared halfway down and only gets its `avtaars` after the player exists.

That is the awkwardness. Every local lives in one scope that spans the whole scene. To check what `ui.avtaarScreenObj` points at, I have to scroll back past the sound clips and the tutorial objects. Nothing stops the obstacle loop from reaching into the menu by mistake. The method has no seams, so a change to the cameras means reading a method that also sets up sound effects.

Order is the one thing I must not disturb. Several comments depend on it. `ScoreLabel` has to be the third child of `InGameScreen`, because a test finds it with `GetChild(2)`. `MainCamera` has to be the first `Camera` ever made so that `Camera.main` is that camera; the viewport rect of 0.25, 0.25, 0.5, 0.5 follows from that. The tutorial objects are built inactive before the managers that follow them are added. The component order on `Managers` probably decides the order in which the engine wakes them once loading ends. So any split has to follow the existing top-to-bottom order.

Because of that, I will cut the method at the boundaries that are already there rather than regroup anything. `game()` keeps the `BackButton` line and then calls, in order, a builder for the screens, one for the managers, one for the player, one for the background, one for the obstacles and one for the cameras. Inside the managers builder, the three large wiring blocks become their own methods for AvtaarScreenManager, UIManager and StartManager. They are called right after `PlayerTypeManager` is added, the same place their code sits now. Each new method contains exactly the lines of its section, so the creation sequence is the old one.

The screens builder produces seven objects that later parts need, and returning them through out parameters would be clumsy. Instead, a small private nested class `GameScreens` holds `gameOver`, `inGame`, `pause`, `resume`, `menu`, `avtaarScreen` and `avtaarTrains`. The screens builder fills and returns it. The managers builder takes it and passes it on to the wiring methods. Each one then names the screen it reads, for example `screens.gameOver` for `ui.gameOverScreenObj`. That makes the link explicit where it is used.

I considered making these static fields of `Scenes`. That would be shorter, but they would outlive the load and could hand stale objects from an earlier load of scene 1 to a later one. I also considered giving every builder the full set of objects, but most parts need little. The player builder needs only the `PlayerTypeManager`, because it ends by setting `playerTypes.avtaars`. The StartManager wiring needs only `Managers` and `menu`. The background, obstacles and cameras need nothing. Passing only what each part uses is the point of the split.

`buildManagers` returns the `PlayerTypeManager` because the player does not exist yet when that component is added. `game()` passes the returned value to `buildPlayer`, which fills `avtaars` from the player's three trains, as the last line of the old player section does. That keeps the one forward reference visible at the top of the scene rather than hidden inside the long method.

For the AvtaarScreenManager wiring I keep a local `avtaarScreen` taken from the screens. Its nine label and object lines then stay as they are, which keeps that block easy to compare with the current code. The UIManager block is short, so there I read the fields directly.

The comments mostly carry over unchanged. The note that `ScoreLabel` is the third child stays beside it in the screens builder, and it is still true because `PauseButton` and `ResumeButton` are still made first under `InGameScreen`. The `Camera.main` note stays in the cameras builder. It still holds because no `Camera` component is added anywhere earlier in scene 1. The tutorial-spawn note moves with the obstacle manager. The summary of `game()` grows by a sentence saying that each part has its own method, called in the order the objects must be made.

Take the in-game screen as an example. Today `InGameScreen` is created, then `PauseButton` and `ResumeButton` under it, then `ScoreLabel`, so child index 2 is `ScoreLabel`. With the split, those same four calls run in the same order inside the screens builder, so index 2 is still `ScoreLabel`. For the managers, today `Managers` receives Prefences, GameManager, SoundManager, SfxPlayer, MyInput, TutorialManager, PlayerTypeManager, AvtaarScreenManager, UIManager and StartManager in that order. The new code adds the first seven in the managers builder and the last three at the top of the three wiring methods, called in that order, so the list is identical.

Second example: the cameras. Today `MainCamera` gets its `Camera` before `ViewportCamera` does, and the corners at -1.5, 2.5 and 1.5, -2.5 map to screen x 120 and 360 and y 600 and 200. The cameras builder keeps those lines as they are, so the same corners map to the same screen points and the viewport rect is the same.

Edge cases are few, since the contents do not change. `register()` still stores `splash` and `game` as the builders, so `Engine.load` runs the whole scene under its loading flag as before. The new methods are private and static, and the nested class is private, so nothing outside `Scenes` can see or depend on them. Callers still only call `Scenes.register()` before the engine starts, and they get the same two scenes. The methods use verb names such as `buildScreens` and `wireUI` rather than the file's short noun names. That avoids clashing with locals like `menu`, `player` and `obstacles`, which a method of the same name would shadow awkwardly.

A test should pin down that the split changes nothing. After loading scene 1 it can list the root objects and the children of `InGameScreen`, `MenuScreen` and `AvtaarScreen` in order. It can check that `UIManager.avtaarScreenObj` is the `AvtaarScreen` object, that `PlayerTypeManager.avtaars` are the three children of `Player`, and that the existing `GetChild(2)`, speed and viewport checks still pass.

@@ -24,30 +24,59 @@
 		obj("MusicPlayer").AddComponent<MusicPlayer>().GameBG = clip("GameBG");
 	}
 
-	/// <summary>Scene 1: the screens, the managers, the player, the obstacles, the background and the cameras.</summary>
+	/// <summary>
+	/// Scene 1: the screens, the managers, the player, the obstacles, the background and the cameras.
+	/// Each part has its own method, called here in the order the objects must be made in.
+	/// </summary>
 	static void game()
 	{
 		obj("BackButton").AddComponent<BackButton>();
-
-		var gameOver = obj("GameOverScreen");
-		var gameOverManager = gameOver.AddComponent<GameOverManager>();
-		gameOverManager.currentScoreText = label("YourScore", gameOver);
-		gameOverManager.bestScoreText = label("BestScore", gameOver);
-
-		var inGame = obj("InGameScreen");
-		var pause = obj("PauseButton", inGame);
-		var resume = obj("ResumeButton", inGame);
+		var screens = buildScreens();
+		var playerTypes = buildManagers(screens);
+		buildPlayer(playerTypes);
+		buildBackground();
+		buildObstacles();
+		buildCameras();
+	}
+
+	/// <summary>The screen roots and the objects under them that the managers are wired to.</summary>
+	class GameScreens
+	{
+		public GameObject gameOver, inGame, pause, resume, menu, avtaarScreen;
+		public GameObject[] avtaarTrains;
+	}
+
+	/// <summary>The game over, in-game, menu and avtaar screens, with their children.</summary>
+	static GameScreens buildScreens()
+	{
+		var screens = new GameScreens();
+		screens.gameOver = obj("GameOverScreen");
+		var gameOverManager = screens.gameOver.AddComponent<GameOverManager>();
+		gameOverManager.currentScoreText = label("YourScore", screens.gameOver);
+		gameOverManager.bestScoreText = label("BestScore", screens.gameOver);
+
+		screens.inGame = obj("InGameScreen");
+		screens.pause = obj("PauseButton", screens.inGame);
+		screens.resume = obj("ResumeButton", screens.inGame);
 		// This is the third child of InGameScreen, after PauseButton and ResumeButton, so
 		// GetChild(2) finds it, as a test does; a child added earlier would shift that index.
-		label("ScoreLabel", inGame);
-
-		var menu = obj("MenuScreen");
-		var avtaarScreen = obj("AvtaarScreen");
+		label("ScoreLabel", screens.inGame);
+
+		screens.menu = obj("MenuScreen");
+		screens.avtaarScreen = obj("AvtaarScreen");
 		// Builds three children named Train1 to Train3, one for each avtaarNo from 0 to 2; the
 		// menu and the player get the same shape.
-		var avtaarTrains = trains(obj("AvtaarTrains", avtaarScreen));
-		obj("WelcomeBG", avtaarScreen);
-
+		screens.avtaarTrains = trains(obj("AvtaarTrains", screens.avtaarScreen));
+		obj("WelcomeBG", screens.avtaarScreen);
+		return screens;
+	}
+
+	/// <summary>
+	/// The Managers object with its components, added in a fixed order, and the objects they are
+	/// wired to. Returns the PlayerTypeManager, whose avtaars are filled once the player exists.
+	/// </summary>
+	static PlayerTypeManager buildManagers(GameScreens screens)
+	{
 		var managers = obj("Managers");
 		managers.AddComponent<Prefences>();
 		var gameManager = managers.AddComponent<GameManager>();
@@ -70,9 +99,18 @@
 		tutorial.tapHoldLeft = obj("TapHoldLeft", null, 0, 0, false);
 		tutorial.tapHoldRight = obj("TapHoldRight", null, 0, 0, false);
 		var playerTypes = managers.AddComponent<PlayerTypeManager>();
-
+		wireAvtaar(managers, screens);
+		wireUI(managers, screens);
+		wireStart(managers, screens.menu);
+		return playerTypes;
+	}
+
+	/// <summary>The AvtaarScreenManager on Managers and the objects and labels it drives on the avtaar screen.</summary>
+	static void wireAvtaar(GameObject managers, GameScreens screens)
+	{
+		var avtaarScreen = screens.avtaarScreen;
 		var avtaar = managers.AddComponent<AvtaarScreenManager>();
-		avtaar.avtaarObj = avtaarTrains;
+		avtaar.avtaarObj = screens.avtaarTrains;
 		avtaar.commonDataObj = obj("CommonData");
 		avtaar.unPlayObj = obj("UnPlay", avtaarScreen);
 		avtaar.lockedImg = obj("Locked", avtaarScreen);
@@ -83,15 +121,23 @@
 		avtaar.unlockTextLabel = label("UnlockText", avtaarScreen);
 		avtaar.welcomeUserNameLabel = label("WelcomeUserName", avtaarScreen);
 		avtaar.trainNameLabel = label("TrainName", avtaarScreen);
-
+	}
+
+	/// <summary>The UIManager on Managers, which switches between the four screens.</summary>
+	static void wireUI(GameObject managers, GameScreens screens)
+	{
 		var ui = managers.AddComponent<UIManager>();
-		ui.gameOverScreenObj = gameOver;
-		ui.inGameScreenObj = inGame;
-		ui.startMenuScreenObj = menu;
-		ui.avtaarScreenObj = avtaarScreen;
-		ui.gamePause = pause;
-		ui.gameResume = resume;
-
+		ui.gameOverScreenObj = screens.gameOver;
+		ui.inGameScreenObj = screens.inGame;
+		ui.startMenuScreenObj = screens.menu;
+		ui.avtaarScreenObj = screens.avtaarScreen;
+		ui.gamePause = screens.pause;
+		ui.gameResume = screens.resume;
+	}
+
+	/// <summary>The StartManager on Managers and the anchored buttons, lights and trains of the menu.</summary>
+	static void wireStart(GameObject managers, GameObject menu)
+	{
 		var start = managers.AddComponent<StartManager>();
 		start.logo = anchored("Logo", menu, 3);
 		start.tapToPlay = anchored("TapToPlay", menu, -2);
@@ -108,7 +154,11 @@
 		start.bridge = obj("Bridge", menu);
 		start.transparent_nativead = obj("NativeAd", menu);
 		start.playerOnMenu = trains(obj("MenuTrains", menu));
-
+	}
+
+	/// <summary>The player train with its blast, and its three avtaars handed to the PlayerTypeManager.</summary>
+	static void buildPlayer(PlayerTypeManager playerTypes)
+	{
 		var player = obj("Player", null, 0, -3.5f);
 		player.AddComponent<PlayerManager>().blastObj = obj("Blast", null, 0, 0, false);
 		player.AddComponent<ControlMovement>();
@@ -119,11 +169,19 @@
 		player.AddComponent<Collider2D>().size = new Vector2(1.5f, 3);
 		player.AddComponent<Rigidbody2D>();
 		playerTypes.avtaars = trains(player);
-
+	}
+
+	/// <summary>The scrolling background.</summary>
+	static void buildBackground()
+	{
 		var background = obj("Background");
 		background.AddComponent<SpriteRenderer>().sprite = sprite("Background", 6, 10);
 		background.AddComponent<BgParallax>();
-
+	}
+
+	/// <summary>The ObstacleManager and the obstacles under it, in the order their indexes refer to.</summary>
+	static void buildObstacles()
+	{
 		// The tutorial spawns 7, 3 and 1: two centre obstacles, then one that a split train passes.
 		var obstacles = obj("ObstacleManager");
 		obstacles.AddComponent<ObstacleManager>();
@@ -135,7 +193,11 @@
 			// includes the player does.
 			obstacle.AddComponent<Collider2D>().size = new Vector2(1.5f, 1.5f);
 		}
-
+	}
+
+	/// <summary>The main camera and the viewport camera with its two corner markers.</summary>
+	static void buildCameras()
+	{
 		var mainCamera = obj("MainCamera");
 		// Ten units in front of the world at z 0, so WorldToScreenPoint gives such objects a depth
 		// of 10.
